The percent-predicted chart marks only 100 percent and the 70 percent ratio cutoff. It does not mark 80 percent predicted, the usual threshold for normal FEV1 and FVC, so readers must guess which tests fall below it. That line should be drawn alongside the existing two.

After the coordinate system is drawn, the drawing override takes one pooled pen set to dash-dot with the shared _dashPattern_1. It draws a red horizontal line at 100 and a blue one at 70 on the first coordinate system, each across the drawn area from Left to Right. The 70 line serves the observed FEV1/FVC ratio curve. Nothing marks the level that matters most for the two percent-predicted curves: 80 percent predicted, the threshold commonly taken as the lower bound of normal. A point at 78 percent predicted FEV1 now sits somewhere between the red and blue lines, and the reader has to estimate from gridlines whether it is under 80. With an 80 line, that point sits visibly just below it, while a point at 82 sits just above.

I could paste a third copy of the set-colour, convert, draw triple. But the levels and their colours are the real content here. So I am pulling them into two parallel static arrays, 100/80/70 with red/orange/blue, and looping over them with the same pen. The pen setup, the reset to Solid and the Free call stay exactly as they are. Adding or moving a level later then means changing one array entry, not another block of drawing code. I am not making the levels a user setting, because nothing in this override reads settings today and the request is only for the extra line.

The red and blue lines keep their colours, their values and their order, so existing output changes only by the added orange line drawn between them. Drawing order is 100, 80, 70, and the lines never overlap, so order does not affect the picture. The arrays must stay the same length, or indexing the colour array throws, so I am declaring them next to each other with a comment. The 80 level is inside the fixed first-axis grid of 20 to 140, so it needs no further check. The method's summary and the file header both say the lines are at 100 and 70, so both get corrected.

A test should check that the override issues three DrawLine calls at the y locations that ConvertFrom_Y_CoordinateToLocation gives for 100, 80 and 70 on the first system, with colours red, orange and blue.

@@ -2,8 +2,8 @@
  * Plots, against age, FEV1 and FVC as percent of predicted and the observed FEV1/FVC ratio as a
  * percentage, one point per test included in the analysis. Curves are created once and indexed by
  * CHART_CURVES; points come from CurrParticipantStatistics, with race, sex and height taken from
- * _currParticipantInfo. Dash-dot reference lines at 100 and 70 on the first axis are drawn after
- * the coordinate system, and every curve is always visible.
+ * _currParticipantInfo. Dash-dot reference lines at 100, 80 and 70 on the first axis are drawn
+ * after the coordinate system, and every curve is always visible.
  */
 using System;
 using System.Drawing;
@@ -161,11 +161,17 @@
 
         #region Draw chart
 
+        // Dash-dot reference levels on the first coordinate system, drawn in this order with the
+        // colour at the same index: 100 percent predicted, the 80 percent predicted threshold
+        // commonly taken as the lower bound of normal, and the 70 percent FEV1/FVC ratio cutoff.
+        private static readonly float[] _referenceLineLevels = { 100, 80, 70 };
+        private static readonly Color[] _referenceLineColors = { Color.Red, Color.Orange, Color.Blue };
+
         /// <summary>
         /// Does not call the base drawing. Draws dash-dot lines across the full width of the
-        /// plotted area using the shared _dashPattern_1: red at 100 percent and blue at 70, both on
-        /// the first coordinate system. DashStyle is set back to Solid before the pooled pen is
-        /// freed.
+        /// plotted area using the shared _dashPattern_1, one per reference level: red at 100
+        /// percent, orange at 80 and blue at 70, all on the first coordinate system. DashStyle is
+        /// set back to Solid before the pooled pen is freed.
         /// </summary>
         protected override void DrawChartDetailsAfterCoordSystemIsDrawn(SpirolaGraphics graphics)
         {
@@ -182,13 +188,12 @@
             pen.PoolObj.DashCap = DashCap.Round;
             pen.PoolObj.DashPattern = _dashPattern_1;
 
-            pen.PoolObj.Color = Color.Red;
-            this.ConvertFrom_Y_CoordinateToLocation(true, 100, out y);
-            graphics.DrawLine(pen.PoolObj, x1, y, x2, y);
-
-            pen.PoolObj.Color = Color.Blue;
-            this.ConvertFrom_Y_CoordinateToLocation(true, 70, out y);
-            graphics.DrawLine(pen.PoolObj, x1, y, x2, y);
+            for (int i = 0; i < _referenceLineLevels.Length; i++)
+            {
+                pen.PoolObj.Color = _referenceLineColors[i];
+                this.ConvertFrom_Y_CoordinateToLocation(true, _referenceLineLevels[i], out y);
+                graphics.DrawLine(pen.PoolObj, x1, y, x2, y);
+            }
 
             pen.PoolObj.DashStyle = DashStyle.Solid;
             pen.Free();
